The fly and crab props always hide after a fixed 7 seconds, and summoning one again while it is showing lets the earlier countdown cut the new appearance short. Let designers set each prop's display time per character, and give every summon its full time.

SummonFly and SummonCrab each activate their prop and then schedule the matching hide with Invoke and a literal 7.0f. The number sits in code, so a character whose fly should linger or whose crab should leave early cannot have that without a code change. The second problem is that Invoke adds a pending call and never replaces one. If the fly is summoned at 0 seconds and again at 5, hides are due at 7 and at 12, and the first takes the fly away only 2 seconds into its second appearance.

I put the two durations next to the prop prefabs as public fields, because that is where a character's props are already configured. An optional argument on the summon methods would also work, but it would move a per-character look into whichever code does the summoning. The island code calls both methods with no arguments, and those calls keep compiling as they are. Both fields default to 7.0f, so a character whose values are left alone shows its props for the same time as today on a single summon.

For the countdown, each summon first calls CancelInvoke with the name of its own hide method and then schedules a fresh one. Summons at 0 and 5 seconds with the default then leave a single hide at 12. Passing the name matters: a bare CancelInvoke would also drop the other prop's timer. It also covers a fly hidden early by a direct KillFly at 3 seconds and summoned again at 6, where today the old timer would still fire at 7; now the hide comes at 13. The method names remain strings, so the warning about renaming still belongs in the comment, while its remark about repeated calls has to change.

A duration of zero makes the hide due almost at once, so it effectively turns the prop off; I add no special meaning for it. A play mode test should pin down that a single summon hides after the configured time, that a second summon restarts the full time, and that summoning the crab leaves the fly's countdown untouched. With m_FlyDuration at 3 and m_CrabDuration at 7, summoning both together should hide the fly at 3 seconds and the crab at 7.

@@ -40,6 +40,9 @@
     public GameObject m_CrabPrefab;
     public GameObject m_StickerPrefab;
     public GameObject m_BlobShadowPrefab;
+    // Seconds each prop stays visible after it is summoned
+    public float m_FlyDuration = 7.0f;
+    public float m_CrabDuration = 7.0f;
     private GameObject m_Fly;
     private GameObject m_Crab;
     private GameObject m_Sticker;
@@ -314,10 +317,11 @@
     public void SummonFly()
     {
         m_Fly.SetActive(true);
-        // Invoke looks the method up by name, so renaming KillFly would silently stop the 7 second
-        // auto-hide. Calling SummonFly again schedules another hide rather than restarting the
-        // first one.
-        Invoke("KillFly", 7.0f);
+        // Invoke looks the method up by name, so renaming KillFly would silently stop the
+        // auto-hide. Any pending hide is cancelled first, so calling SummonFly again restarts the
+        // full duration.
+        CancelInvoke("KillFly");
+        Invoke("KillFly", m_FlyDuration);
     }
     public void KillFly()
     {
@@ -330,8 +334,9 @@
     public void SummonCrab()
     {
         m_Crab.SetActive(true);
-        // Uses the same name-based 7 second auto-hide as SummonFly.
-        Invoke("KillCrab", 7.0f);
+        // Uses the same name-based, restarting auto-hide as SummonFly, with its own duration.
+        CancelInvoke("KillCrab");
+        Invoke("KillCrab", m_CrabDuration);
     }
     public void KillCrab()
     {
